The queue consult replay mostly checks agent 2 while the consult rings, is answered and is released. Nothing at those points confirms that agent 1's original held call is left alone, or that agent 3, who takes no part, stays idle with an empty inbox. A misrouted offer or a participant mix-up between the two calls could pass unnoticed. The test should catch both.

When the consult rings, the assertions around that point establish that a2 has one Ringing item, is Offering/AcdBusy, and has no participants yet. When it is answered, they establish that a2 is Established and lists bm and el. After the release, they establish that a2 has an empty inbox and is EstablishedIdle/Ready. Each of these groups describes the agent who is supposed to change. None of them describes what is supposed to stay the same: the call a1 put on hold before consulting, and a3, who has no role here.

Two faults show the gap. Suppose the offer is delivered to a3 as well as a2. At the ringing point a2 still has a count of 1 and is Offering, so the present lines there pass. With the new lines, a3.Inbox.Items.Count is 1 where 0 is expected, and the test stops at that step. Now suppose that answering also adds el to a1's held call. The present lines still find bm and el on a2 and pass. The new check expects exactly ivr and bm on a1.Inbox.Items[0], so the extra participant should be reported, provided AssertCallParticipants compares the whole list, as it probably does.

I want these checks at the steps where the fault would happen and not only at the end. Events 68–70 return all three agents to EstablishingIdle/Unknown with empty inboxes, so a stray item on a1 or a3 could be cleared by that reset before any final check sees it. For that reason I also assert, just before those events, that a1 and a3 are both EstablishedIdle/Ready with nothing in their inboxes. I keep the assertions inline with the same Helper calls and label style as their neighbours, because each one belongs to a particular moment in the replay, and a shared routine would hide which moment failed.

The expectations need some care. While a2 is ringing, a1 should hold two items and be Held/OffReady, with ivr and bm on the first item. After the answer I repeat the item count and the participants, but I do not assert a1's agent state. Talking to a2 may legitimately move a1 out of Held, and I have no basis for choosing the exact value. I also assert that a2 still has exactly one item after the answer, since a second item created on acceptance would not disturb the existing checks on index 0.

No event is injected, skipped or reordered, and every existing assertion stays, so the replay itself is the same. What the test should pin down is that a queue consult affects only its own leg and its two agents until the calls are merged. The new expected values follow from the scenario, so they still have to be confirmed against the recorded events when the replay is run.

@@ -184,6 +184,16 @@
 			Helper.AssertInboxItem(a2.Inbox.Items[0], InboxItemState.Ringing, a2.Name, a2.ID, a1.Name, a1.ID, aq2.PKey, 0, false, "Agent 2");
 			Helper.AssertCallParticipantsEmpty(a2.Inbox.Items[0], "Agent 2");
 
+			// Offering the consult to a2 must not disturb the original call: a1 still holds it at
+			// index 0 with the same participants.
+			Assert.AreEqual(2, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertAgentState(a1, AgentStates.Held, AgentAvailableState.OffReady, "Agent 1");
+			Helper.AssertCallParticipants(a1.Inbox.Items[0], "Agent 1", ivr, bm);
+
+			// a3 does not serve aq2, so the consult must not be offered to it.
+			Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			Helper.AssertAgentState(a3, AgentStates.EstablishedIdle, AgentAvailableState.Ready, "Agent 3");
+
 			// Events 50–51 answer the consult. Both a1's second leg and a2's item now list bm and
 			// el, and a2 becomes Established.
 			base.InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue_50, switchKey);
@@ -194,6 +204,14 @@
 			Helper.AssertInboxItem(a2.Inbox.Items[0], InboxItemState.Established, a2.Name, a2.ID, a1.Name, a1.ID, aq2.PKey, 0, false, "Agent 2");
 			Helper.AssertCallParticipants(a2.Inbox.Items[0], "Agent 2", bm, el);
 
+			// The answer belongs to the consult leg only: el must not show up in the original call,
+			// a2 gets no second item, and a3 is still not involved.
+			Assert.AreEqual(2, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertCallParticipants(a1.Inbox.Items[0], "Agent 1", ivr, bm);
+			Assert.AreEqual(1, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
+			Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			Helper.AssertAgentState(a3, AgentStates.EstablishedIdle, AgentAvailableState.Ready, "Agent 3");
+
 			// ACD Transferring Complete
 			base.InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue_52, switchKey);
 			base.InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue_53, switchKey);
@@ -259,6 +277,13 @@
 			Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
 			Helper.AssertAgentState(a2, AgentStates.EstablishedIdle, AgentAvailableState.Ready, "Agent 2");
 
+			// The release must not bring anything back to a1, which has already left the call, or
+			// reach a3. This is checked here because the next events reset all three agents.
+			Assert.AreEqual(0, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+			Helper.AssertAgentState(a1, AgentStates.EstablishedIdle, AgentAvailableState.Ready, "Agent 1");
+			Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			Helper.AssertAgentState(a3, AgentStates.EstablishedIdle, AgentAvailableState.Ready, "Agent 3");
+
 			// Events 68–70 return all three agents to the EstablishingIdle/Unknown state with
 			// empty inboxes, matching the checks made before the first event.
 			base.InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeConferenceThroughQueue_68, switchKey);
